The spinning ring gives no diagnostic output at all, so odd behaviour is hard to track down. When the rotation suddenly jumps, pauses, or starts again without anyone asking, or when the mesh looks broken after a setting changes, nothing in the debug output says what happened. I want debug messages for when a ring is created, when its size or mesh settings change, and when its animation pauses or resumes. Settings that cannot give a proper ring should produce a warning. Long gaps between frames that make the rotation jump should be reported, along with an occasional progress line, without flooding the output on every frame.

The view model has three separate jobs. It holds the ring's size and mesh settings and raises PropertyChanged when they change. It registers a rendering listener in its constructor. On every rendered frame it advances RotationAngle by an amount that depends on how much time has passed since the previous frame. No part of this writes anything out. The file already imports System.Diagnostics, but it uses that namespace only for the Stopwatch.

Several things can go wrong here that are silent today. The first is the shared static AnimationRunning flag. The constructor sets it to true for every new instance, and the comment there already says so. DataMaster builds a TorusMaster with new TorusMaster() and assigns it through a property setter, so a second instance could easily be created. If that happens while the animation is paused, every ring starts spinning again and nothing records why. The constructor can find this out: it reads the flag before setting it, and if the flag was false and the instance is not the first one, it logs a warning saying that this instance has resumed all of them.

The second problem is the frame step itself. The handler computes diff as ElapsedMilliseconds times 0.01 and adds 360.0 * RotationSpeed / 60 * diff degrees. At RotationSpeed 2 that is 12 degrees per unit of diff. A normal 16 ms frame gives diff 0.16 and a step of 1.92 degrees, which nobody wants logged. If the UI thread stalls for 250 ms, though, diff is 2.5 and the ring jumps 30 degrees in one frame. That looks like a glitch, and today nothing explains it. I plan to read watch.ElapsedMilliseconds once into a local, compute the step into a local, and log a "slow frame" line only when the elapsed time is above a threshold of 100 ms. At exactly 100 ms, a step of 12 degrees, nothing is logged; at 101 ms it is. The angle is still increased by the same expression, now written as RotationAngle += step, so the rotation itself does not change.

The third problem is pause and resume. While the flag is clear, the handler resets the watch and returns on every frame. Logging inside that branch would write one line per frame for as long as the animation stays paused, which is exactly the flooding I want to avoid. So I track a per-instance _wasRunning value. The pause is logged only on the frame where AnimationRunning is first seen false while _wasRunning is still true. The resume is logged only on the first running frame after that. The constructor sets _wasRunning to true right after it forces the flag on, so a new instance does not report a resume on its first frame. Each instance keeps its own copy because the flag is static: if two instances exist, each one logs its own pause, and that is useful for telling them apart.

To tell instances apart at all, each one gets a number taken from a static counter that is incremented in the constructor. Every message carries that number as a prefix. A small private helper builds the message and sends it to Debug.WriteLine with nameof(TorusMaster) as the category. I deliberately use the two-string overload with an interpolated message rather than a format string with arguments. A call like Debug.WriteLine("x {0}", someString) quietly binds to the category overload and prints the format text unformatted. Building the text with interpolation avoids that trap. I choose Debug over Trace because these are developer diagnostics for a rendering loop and should cost nothing in release builds.

For the progress line, I count the frames that actually advance the rotation and log the count and the current angle every 600 frames, which is roughly every ten seconds at 60 frames per second. This also shows that RotationAngle keeps growing without bound. I log that as a fact and do not wrap the angle, because wrapping would change what binds to RotationAngle. The counter is incremented after the transform is updated and before watch.Restart(), so the first running frame, which has diff 0, counts as frame 1. The pause message reports the same counter, so it reads as the number of frames that advanced the ring before it stopped.

The settings setters are the other half. TorusDiameter, TubeDiameter, ThetaDiv and PhiDiv each assign the value and raise PropertyChanged unconditionally. I keep that exactly as it is, including raising the event when the value has not changed. I only log the old and new values when they differ, because a two-way binding probably writes back equal values often enough to add noise.

For warnings, I compare the tube and ring diameters. When TubeDiameter is equal to or larger than TorusDiameter, the tube probably reaches or crosses the centre of the ring and the mesh overlaps itself. I check this from both setters: the TorusDiameter setter compares its new value against _tubediameter, and the TubeDiameter setter compares against _torusdiameter. That way the warning fires whichever value the user changes. For example, with the defaults of 5 and 1, setting TubeDiameter to 6 logs the change from 1 to 6 and then the overlap warning. Setting it to 4 logs only the change.

For the division counts, fewer than three divisions around a circle cannot form a polygon with any area. So ThetaDiv or PhiDiv below a minimum of 3 produces a warning that the mesh is degenerate. The value is still stored and the event still fires, just as today. These are warnings, not guards, because turning them into guards would change what callers get.

Other approaches are worth considering. I could log inside OnPropertyChanged, but that only receives the property name. It has neither the old value nor the new one, so it cannot check the geometry, and it would also log the per-frame RotationAngle change 60 times a second. Logging every frame in the handler fails for the same reason. The threshold and interval approach keeps the output readable.

There are a few edge cases to cover. The listener is registered before the fields set later in the constructor, but rendering callbacks probably arrive later on the dispatcher, after construction has finished. Even so, I assign the instance number first so that any message has a valid prefix. The counter uses a plain increment, because instances are almost certainly created on the UI thread. The existing comments about diff and the degrees-per-frame arithmetic stay true. I extend the pause comment to say that the transitions are logged once.

A test should pin down several behaviours. The rotation angle after a sequence of frames is unchanged from today. Pausing for many frames produces exactly one pause line and one resume line. A frame gap above 100 ms produces one slow-frame line and a normal frame produces none. Setting TubeDiameter to 6 with the default TorusDiameter of 5 yields the overlap warning. Setting ThetaDiv to 2 yields the division warning while the value still becomes 2.

@@ -30,8 +30,21 @@
 
         private readonly Stopwatch watch = new Stopwatch();       //watch will contain arbitrary stopclock time difference, if we will use watch.Restart at some time during rendering to capture the current render time.
         public readonly RenderingEventListener renderingEventListener;
+
+        // Diagnostics: each instance gets a number so that messages from several instances can be
+        // told apart. Pause and resume are logged once per transition, never on every frame.
+        private static int _instanceCount;
+        private readonly int _instanceId;
+        private bool _wasRunning;
+        private long _frameCount;
+        private const long SlowFrameThresholdMs = 100;
+        private const long SummaryFrameInterval = 600;
+        private const int MinimumDivisions = 3;
+
         public TorusMaster()
         {
+            _instanceId = ++_instanceCount;
+            bool flagWasSet = TorusMaster.AnimationRunning;
             // The rendering listener is registered here, so rotation starts advancing as soon as
             // an instance exists. Clearing AnimationRunning pauses it and setting it resumes it.
             renderingEventListener = new RenderingEventListener(OnCompositionTargetRendering);
@@ -42,6 +55,12 @@
             // AnimationRunning is static, so this shared flag is set again for every instance
             // whenever any new one is built.
             TorusMaster.AnimationRunning = true;
+            _wasRunning = true;
+            Log($"Created with TorusDiameter {_torusdiameter}, TubeDiameter {_tubediameter}, ThetaDiv {_thetaDiv}, PhiDiv {_phiDiv}.");
+            if (!flagWasSet && _instanceId > 1)
+            {
+                Log("Warning: the shared AnimationRunning flag was cleared and this new instance set it again, resuming every instance.");
+            }
         }
 
         public double TorusDiameter
@@ -49,6 +68,14 @@
             get { return _torusdiameter; }
             set
             {
+                if (value != _torusdiameter)
+                {
+                    Log($"TorusDiameter changed from {_torusdiameter} to {value}.");
+                }
+                if (value <= _tubediameter)
+                {
+                    Log($"Warning: TorusDiameter {value} is not larger than TubeDiameter {_tubediameter}; the ring will overlap itself.");
+                }
                 _torusdiameter = value;
                 OnPropertyChanged(nameof(TorusDiameter));
             }
@@ -59,6 +86,14 @@
             get { return _tubediameter; }
             set
             {
+                if (value != _tubediameter)
+                {
+                    Log($"TubeDiameter changed from {_tubediameter} to {value}.");
+                }
+                if (value >= _torusdiameter)
+                {
+                    Log($"Warning: TubeDiameter {value} is not smaller than TorusDiameter {_torusdiameter}; the ring will overlap itself.");
+                }
                 _tubediameter = value;
                 OnPropertyChanged(nameof(TubeDiameter));
             }
@@ -69,6 +104,14 @@
             get { return _thetaDiv; }
             set
             {
+                if (value != _thetaDiv)
+                {
+                    Log($"ThetaDiv changed from {_thetaDiv} to {value}.");
+                }
+                if (value < MinimumDivisions)
+                {
+                    Log($"Warning: ThetaDiv {value} is below {MinimumDivisions}; the mesh will be degenerate.");
+                }
                 _thetaDiv = value;
                 OnPropertyChanged(nameof(ThetaDiv));
             }
@@ -78,6 +121,14 @@
             get { return _phiDiv; }
             set
             {
+                if (value != _phiDiv)
+                {
+                    Log($"PhiDiv changed from {_phiDiv} to {value}.");
+                }
+                if (value < MinimumDivisions)
+                {
+                    Log($"Warning: PhiDiv {value} is below {MinimumDivisions}; the mesh will be degenerate.");
+                }
                 _phiDiv = value;
                 OnPropertyChanged(nameof(PhiDiv));
             }
@@ -120,27 +171,54 @@
         }
 
 
+        private void Log(string message)
+        {
+            Debug.WriteLine($"[#{_instanceId}] {message}", nameof(TorusMaster));
+        }
+
         private void OnCompositionTargetRendering(object sender, RenderingEventArgs e)
         {
             // While paused the frame adds nothing, and the watch is stopped so that resuming
-            // starts again from diff 0.
+            // starts again from diff 0. The pause and the resume are each logged once, on the
+            // frame where the shared flag is first seen changed, not on every frame.
             if (!TorusMaster.AnimationRunning)
             {
+                if (_wasRunning)
+                {
+                    Log($"Animation paused at {RotationAngle:F1} degrees after {_frameCount} frames.");
+                    _wasRunning = false;
+                }
                 watch.Reset();
                 return;
             }
+            if (!_wasRunning)
+            {
+                Log($"Animation resumed at {RotationAngle:F1} degrees.");
+                _wasRunning = true;
+            }
 
             // The watch is not started before the first Restart, so the first frame gives diff 0.
             // After that, a 16 ms frame gives 0.16.
-            var diff = watch.ElapsedMilliseconds * 0.01;
+            var elapsedMs = watch.ElapsedMilliseconds;
+            var diff = elapsedMs * 0.01;
 
             // At RotationSpeed 2 this is 12 degrees per unit of diff. A 16 ms frame adds 1.92
             // degrees, or about 120 degrees per second.
-            RotationAngle += 360.0 * RotationSpeed / 60 * diff;
+            var step = 360.0 * RotationSpeed / 60 * diff;
+            if (elapsedMs > SlowFrameThresholdMs)
+            {
+                Log($"Slow frame: {elapsedMs} ms since the previous frame, rotation jumps {step:F1} degrees.");
+            }
+            RotationAngle += step;
             TorusRotation.Angle = RotationAngle;
             // The same rotation object is reassigned each frame, so the transform picks up the new
             // angle.
             RotationTransform.Rotation = TorusRotation;
+            _frameCount++;
+            if (_frameCount % SummaryFrameInterval == 0)
+            {
+                Log($"{_frameCount} frames rendered, rotation angle {RotationAngle:F1} degrees.");
+            }
             watch.Restart();
         }
     }
